The skyline services assume that a smaller value is always better, in every property. That fits prices or distances, but not ratings, capacity or scores, where a larger number is what a client wants. Today the only workaround is to store negated values, which also negates the numbers returned in the result. Clients need a way to say, per query and per property, that larger is better for both the SFS and the BNL queries. Existing callers must keep getting the same results, and misspelled property names must not silently fall back to minimization.

Dominance lives in WhoDominates. It walks two tuples position by position. It treats a smaller value as better: `value <` counts for p1 and `value >` counts for p2. It returns 0 as soon as both counters are nonzero, and it returns -1 when the lengths or the newPropertyId of a position differ. Nothing in a PropertyType records a direction, so minimization is hard-wired for every dimension. SFSWithoutSort and BNL both build their tuples out of PropertyType values and hand them to Skyline, which only calls WhoDominates. So the direction has to travel with the tuple coordinates into that one comparison.

I want the direction to be a property of each coordinate, so I give PropertyType a `maximize` flag. The struct is created with `new PropertyType()`, so the flag defaults to false, and every tuple built the old way keeps minimizing. WhoDominates then reads the two coordinates into locals. For a maximized position it swaps the comparison: p1 is better when its value is larger, and p2 is better when p1's value is smaller. The early return of 0 on a conflict stays exactly as it is. If the two tuples disagree about the direction of the same dimension, the comparison makes no sense, so that case returns -1 just like a newPropertyId mismatch. In practice every tuple of one query is built from the same list, so this is a guard and not a path that normal queries take.

Another option is to let Skyline take a per-dimension direction array and pass it down to WhoDominates. That would mean changing two private signatures, and it would keep the direction away from the coordinate it describes. The code already puts the dimension identity (newPropertyId) and the result column name (propertyName) on each coordinate, so one more field there fits how the file already works.

The harder question is how a caller asks for this. The SOAP signatures of SFSWithoutSort and BNL are contracts that existing clients depend on, so I do not change them. I also do not give special meaning to characters inside strProperties, such as a trailing '+'. Property names come from client column names in GetDataFromClient and could legally contain such characters. A name that works today must keep working. So I keep both existing web methods and make each one delegate with no maximized properties. Two new web methods, SFSWithPreferences and BNLWithPreferences, take an extra strMaximize string. Since these are ASMX services and method overloading is awkward there, distinct names are the simpler route.

strMaximize uses the same '-'-separated convention as strProperties, so clients already know the format. For SFS the allowed names are the entries of strProperties. For BNL they are the table names of dsProperties, because those become the tuple propertyName values and the result columns. One private helper, ParseMaximized, turns the string into an ArrayList of names, and `maximized.Contains(propType.propertyName)` sets the flag wherever a PropertyType is filled in. The comparison is an ordinary case-sensitive string equality, which matches how table names are used elsewhere in these methods.

If the helper ignored unknown names, a typo would quietly give smaller-is-better results that look plausible and are wrong. Both query methods already turn every exception into a null result. So the helper throws an ArgumentException for a name that is not among the query's properties, and the existing catch turns that into null. A null or empty strMaximize returns an empty list. Empty entries, such as the one produced by a doubled separator, are skipped. A repeated name is kept once, which does no harm.

In SFSWithPreferences I parse before any database work, inside the try. A null strProperties still fails on Split and returns null, the same as SFSWithoutSort does today when it is called directly. In BNLWithPreferences I collect the table names from dsProperties.Tables first. A null dsProperties therefore throws inside the try and returns null, as before. A DataSet with no tables gives an empty name list. With an empty strMaximize that passes, and the method still fails later on `dsData.Tables[0]` and returns null, unchanged. With a strMaximize that names a property it returns null one step earlier. The outcome is the same.

The ordering that SFSWithoutSort feeds to Skyline is based on sums of row positions, not on values, so maximizing a property does not change how the tuples are ordered. Skyline is a plain block-nested-loop window that evicts and discards based only on WhoDominates. It remains correct for any mix of directions, so I leave its body alone. The result table is also unchanged: it still holds the raw stored values, which is the point of not negating them.

Here is a concrete case. Take properties price and rating with the tuples (10, 3) and (12, 5). Under the present lines, the first position gives 10 < 12, and the second gives 3 < 5 as well. dominatingCounter reaches 2, dominatedCounter stays 0, and the result is 1, so only (10, 3) survives. With rating maximized, the first position still favors p1, but at the second position 3 < 5 now favors p2. Both counters are nonzero, the result is 0, and both tuples stay in the window.

The reverse case is (10, 5) against (12, 3). Today price favors p1 and rating favors p2, so the result is 0 and both are kept. With rating maximized, both positions favor p1, the result is 1, and only (10, 5) is returned.

Some comments become false and need fixing. The file header says a smaller value is better and speaks of "both query methods". The struct summary lists the fields without the new one. The WhoDominates summary says "smaller values better", and its -1 case does not mention direction. I rewrite those and add a maximized example to the WhoDominates summary. The existing SFSWithoutSort summary stays true, because that method now only delegates with no maximized properties and behaves as before.

Tests should pin down several things. SFSWithoutSort and BNL must return identical DataSets before and after this work on the same data. A null, empty, or separator-only strMaximize must give the same result as the old methods. The two examples above must give one and two rows under minimization and two and one rows under maximization. An unknown name in strMaximize must produce null rather than a minimized result. For BNL, the maximize names must match table names, not partition IDs.

I also want a direct unit check of WhoDominates. Two coordinates with the same newPropertyId but different maximize flags should give -1. Equal values in a maximized dimension should count for neither side, so (4,4) against (4,4) still returns 0.

@@ -3,9 +3,11 @@
  * methods. GetDataFromClient records one property name for a client and writes its (index, value)
  * rows. SFSWithoutSort and BNL later read those rows back per property, join them on the data
  * index into tuples of PropertyType with one entry per property, and pass the list to Skyline.
- * Skyline runs a block-nested-loop filter built on WhoDominates, where a smaller value is better,
- * and returns the surviving tuples as a DataSet. Each database access builds a new connection from
- * the ConnectionString app setting, and both query methods turn any exception into a null result.
+ * Skyline runs a block-nested-loop filter built on WhoDominates, where a smaller value is better
+ * unless the caller marked the property to be maximized through SFSWithPreferences or
+ * BNLWithPreferences, and returns the surviving tuples as a DataSet. Each database access builds a
+ * new connection from the ConnectionString app setting, and the query methods turn any exception
+ * into a null result.
  */
 using System;
 using System.Web;
@@ -21,7 +23,8 @@
     /// One coordinate of a tuple: newPropertyId is the dimension position that WhoDominates
     /// requires to match between tuples, index is the data index shared by every coordinate of one
     /// tuple, value is the compared number, and propertyName becomes the result column name in
-    /// Skyline.
+    /// Skyline. maximize marks a dimension in which a larger value is better; it defaults to
+    /// false, where a smaller value is better.
     /// </summary>
     struct PropertyType
     {
@@ -29,6 +32,7 @@
         public int newPropertyId;
         public int index;
         public int value;
+        public bool maximize;
     }
 
     [WebService(Namespace = "http://tempuri.org/")]
@@ -37,11 +41,13 @@
     public class Data : System.Web.Services.WebService
     {
         /// <summary>
-        /// Compares two tuples position by position, with smaller values better. It returns 1 if p1
-        /// is no worse anywhere and better somewhere, 2 for the reverse, 0 if they are equal or
-        /// each is better somewhere, and -1 if the lengths differ or a dimension id mismatch is
+        /// Compares two tuples position by position, with smaller values better, or larger values
+        /// better where the position is marked maximize. It returns 1 if p1 is no worse anywhere
+        /// and better somewhere, 2 for the reverse, 0 if they are equal or each is better
+        /// somewhere, and -1 if the lengths differ or a dimension id or direction mismatch is
         /// reached. Example: (3,5) vs (4,5) gives 1; (3,6) vs (4,5) returns 0 at the second
-        /// position, because both counters are then nonzero.
+        /// position, because both counters are then nonzero; with the second position maximized,
+        /// (3,6) vs (4,5) gives 1.
         /// </summary>
         private static int WhoDominates(ArrayList p1, ArrayList p2)
         {
@@ -55,11 +61,17 @@
             for (int Pi = 0; Pi < p1.Count; Pi++)
             {                
 
+                PropertyType prop1 = (PropertyType)p1[Pi];
+                PropertyType prop2 = (PropertyType)p2[Pi];
+
                 // cannot compare
-                if (((PropertyType)p1[Pi]).newPropertyId != ((PropertyType)p2[Pi]).newPropertyId) return -1;
-
-                // point 1 is better
-                if (((PropertyType)p1[Pi]).value < ((PropertyType)p2[Pi]).value)
+                if (prop1.newPropertyId != prop2.newPropertyId) return -1;
+
+                // cannot compare: the same dimension asked for in opposite directions
+                if (prop1.maximize != prop2.maximize) return -1;
+
+                // point 1 is better (larger when maximized, smaller otherwise)
+                if (prop1.maximize ? prop1.value > prop2.value : prop1.value < prop2.value)
                 {
                     dominatingCounter++;
                     // A tuple that is better in one dimension and worse in another is
@@ -67,7 +79,7 @@
                     if (dominatedCounter > 0) return 0;
                 }
                 // point 2 is better
-                else if (((PropertyType)p1[Pi]).value > ((PropertyType)p2[Pi]).value)
+                else if (prop1.maximize ? prop1.value < prop2.value : prop1.value > prop2.value)
                 {
                     dominatedCounter++;
                     if (dominatingCounter > 0) return 0;
@@ -151,8 +163,23 @@
         [WebMethod]
         public DataSet SFSWithoutSort(string clientName, string strProperties)
         {
+            return SFSWithPreferences(clientName, strProperties, null);
+        }
+
+        /// <summary>
+        /// Works like SFSWithoutSort, but strMaximize is a '-'-separated list of properties, taken
+        /// from strProperties, in which a larger value is better; every other property keeps
+        /// smaller-is-better. A null or empty strMaximize gives exactly the SFSWithoutSort result.
+        /// A name in strMaximize that is not in strProperties returns null.
+        /// </summary>
+        [WebMethod]
+        public DataSet SFSWithPreferences(string clientName, string strProperties, string strMaximize)
+        {
             try
             {
+                // properties in which a larger value is better
+                ArrayList maximized = ParseMaximized(strMaximize, new ArrayList(strProperties.Split('-')));
+
 
                 // with the index
                 DataSet dsOriginalData = new DataSet();
@@ -314,6 +341,8 @@
                         propType.newPropertyId = prIndex;
                         // save the property name
                         propType.propertyName = dsData.Tables[prIndex].TableName;
+                        // larger is better only where the caller asked for it
+                        propType.maximize = maximized.Contains(propType.propertyName);
                         
                         // look for the data which refere to the index
                         DataRow searchedRow = dsOriginalData.Tables[prIndex].Rows.Find(indx);
@@ -354,8 +383,28 @@
         [WebMethod]
         public DataSet BNL(string clientName, DataSet dsProperties)
         {
+            return BNLWithPreferences(clientName, dsProperties, null);
+        }
+
+        /// <summary>
+        /// Works like BNL, but strMaximize is a '-'-separated list of attribute table names of
+        /// dsProperties in which a larger value is better; every other attribute keeps
+        /// smaller-is-better. A null or empty strMaximize gives exactly the BNL result. A name in
+        /// strMaximize that is not a table of dsProperties returns null.
+        /// </summary>
+        [WebMethod]
+        public DataSet BNLWithPreferences(string clientName, DataSet dsProperties, string strMaximize)
+        {
             try
             {
+                // attributes in which a larger value is better
+                ArrayList attributeNames = new ArrayList();
+                foreach (DataTable partitions in dsProperties.Tables)
+                {
+                    attributeNames.Add(partitions.TableName);
+                }
+                ArrayList maximized = ParseMaximized(strMaximize, attributeNames);
+
                 // index and value, one table per attribute, from all of its partitions
                 DataSet dsData = new DataSet();
 
@@ -408,6 +457,8 @@
                         // the attribute is the dimension
                         propType.newPropertyId = prIndex;
                         propType.propertyName = dsData.Tables[prIndex].TableName;
+                        // larger is better only where the caller asked for it
+                        propType.maximize = maximized.Contains(propType.propertyName);
                         // Column 1 holds DATA_VALUE, the number compared in the skyline.
                         propType.value = Convert.ToInt32(searchedRow[1]);
                         prop.Add(propType);
@@ -426,6 +477,38 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Turns strMaximize, a '-'-separated list of property names in which a larger value is
+        /// better, into a list of names. A null or empty string, and empty entries between
+        /// separators, select nothing, so every dimension keeps smaller-is-better. A name that is
+        /// not among propertyNames throws, which the calling web methods turn into null.
+        /// </summary>
+        private static ArrayList ParseMaximized(string strMaximize, ArrayList propertyNames)
+        {
+            ArrayList maximized = new ArrayList();
+
+            // no preferences: minimize every property
+            if (string.IsNullOrEmpty(strMaximize)) return maximized;
+
+            foreach (string property in strMaximize.Split('-'))
+            {
+                if (property.Length == 0) continue;
+
+                // a typo must not silently fall back to smaller-is-better
+                if (!propertyNames.Contains(property))
+                {
+                    throw new ArgumentException("Unknown property to maximize: " + property, "strMaximize");
+                }
+
+                if (!maximized.Contains(property))
+                {
+                    maximized.Add(property);
+                }
+            }
+
+            return maximized;
         }
 
         /// <summary>
